New-mission detection gets two cases wrong. When the open list only gets shorter, because a mission was finished and nothing replaced it, HaveNewMission still answers true, so anything relying on it announces a mission that does not exist. When a player had no open missions and the server then opens some, they are treated like a first load: HaveNewMission answers false and their start never reaches analytics. Only ids that were not open before should count as new, including after an empty list. The very first load must still announce and report nothing.

HaveNewMission and NewMission both have to decide whether the latest load from the server opened something that was not open before. At present each carries its own copy of the same branching. Equal counts in open and lastOpen lead to a real comparison of ids, while different counts lead straight to true as long as lastOpen is not empty. An empty lastOpen always leads to false. Both shortcuts are wrong for some ordinary states of a player's mission list.

The first wrong case is a shrinking list. Take lastOpen [1,2] and open [1]: mission 2 has left the open list and nothing has come in. The counts are 1 and 2, so the equal-count branch is skipped, the else branch sees a non-empty lastOpen with a different count, and HaveNewMission returns true. The comment above the method even records this as the result. The field comment on lastOpen says it is the data for the mission red dot, so the probable effect is a marker that leads the player to nothing new.

The second wrong case is the opposite one. Take a player whose open list was empty after the previous load, and a new load that brings open [4]. The counts are 1 and 0, the else branch requires lastOpen.Count != 0, and the answer is false. NewMission makes the same decision, so mission 4 is neither signalled nor reported. The loss is permanent, because on the following load 4 is already in lastOpen and can never look new again.

The cause of the second case is that emptiness does double duty. The condition on lastOpen.Count is there to keep the first load quiet: at that moment lastOpen is a copy of a list nobody has filled, and treating every id as new would announce the player's whole set of missions at once. That protection is worth keeping. But an empty list that came from the server is real information, and a count cannot tell it apart from a list that was never loaded.

So I record that fact explicitly. openLoaded says that open has been filled from the server at least once, and hasLastOpen says that the current lastOpen was copied from such a filled list. When the snapshot is taken, hasLastOpen receives the value openLoaded has at that point. Only after open has been refilled does openLoaded become true, just before NewMission is called. On the first load hasLastOpen is therefore false, and from the second load on it is true.

Two flags look like one too many, but a single one does not work. If one flag were set at the end of the first load, a later HaveNewMission call, made before any second load, would compare against the unfilled snapshot and call everything new. Leaving lastOpen null until there is a real snapshot would also carry the information, but the field is public and any code that reads its Count or calls Contains on it would then break. Two private booleans leave the public field exactly as it is.

With that in place the comparison itself becomes simple. HaveNewMission returns false when hasLastOpen is false, and otherwise asks whether open contains any id that lastOpen lacks. Counts no longer enter into it, because they say nothing that membership does not say better. For lastOpen [1,2] and open [1], the only id is known, so the answer turns from true to false. For an empty lastOpen from an earlier load and open [4], id 4 is unknown, so the answer turns from false to true.

The cases that are right today stay right. Lists [1,2] and [2,3] have equal counts and give true now, and they give true afterwards because 3 is missing from lastOpen. A growing list such as [1] to [1,5] gives true both ways. A list that loses two ids and gains one, say [1,2,3] to [1,4], also gives true both ways, through the count today and through id 4 afterwards. Two identical lists give false in both versions.

For NewMission I take the decision from HaveNewMission and keep the local haveNewMission, so the check that follows it reads as before. Correcting both copies of the branching would work equally well today, but these two answers must agree, and the duplication is what lets them drift. Correcting only HaveNewMission would be worse still: the marker would light up for mission 4 while its start stayed missing from analytics. The shrinking case changes only the boolean answer, since a list that merely lost ids has no new id to report.

The visible difference in analytics is therefore limited to one situation: missions opened after an earlier load left the open list empty now get their begin event. Anyone reading those figures should expect somewhat more of them from players who had cleared everything. The screens I know of that use the shared playerMission object ask IsOpening, IsWaitingCollect, IsFinishedMission and HasNotOpen, and none of those questions depends on lastOpen or the new flags.

Two things still have to be checked elsewhere. Because lastOpen is public, some code might clear it to dismiss the marker. Today that makes HaveNewMission false, whereas afterwards a cleared list would make every open id look new, so such code would have to copy open into it instead. The other is an account switch within one session: LobbyNetworkManager holds the object in a static field, and if it is not replaced then, the first load of the second account is compared with the lists of the first. That already happens today when the old list is not empty, but it would now include an empty one.

A test should drive everything through successive loads, since the flags only change there. It should pin down that a first load with open [1,2] gives false and reports nothing, that a second load with [1] gives false, that a third with an empty list gives false, and that a fourth with [4] gives true and reports mission 4 once. A first load that is itself empty, followed by [4], deserves its own case, because it is the one that separates an empty list from an unloaded one. The comments that describe the old answers have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's mission lists and daily activity counters from the server. FromSFSObject
  * replaces the doing, done and open id lists, keeps the previous open list in lastOpen, and then
- * calls NewMission. NewMission reports each newly opened id to analytics. HaveNewMission makes the
- * same comparison without reporting. The daily fields are kept as raw JSON strings and parsed on
+ * calls NewMission. HaveNewMission tells whether open holds an id that lastOpen lacks, and
+ * NewMission reports each such id to analytics. On the first load nothing counts as new. The daily
+ * fields are kept as raw JSON strings and parsed on
  * each getter call, either as a flat {"num":n} or as a map from a numeric key to {"num":n}. The
  * status queries check membership across the three lists.
  */
@@ -26,6 +27,17 @@
     /// it.
     /// </summary>
     public List<int> lastOpen;  // 任务红点判定数据
+
+    /// <summary>
+    /// True once open has been filled from the server.
+    /// </summary>
+    private bool openLoaded;
+
+    /// <summary>
+    /// True when lastOpen was copied from a loaded list. It tells a player who had no open missions
+    /// apart from the first load.
+    /// </summary>
+    private bool hasLastOpen;
 
     //每日数据
     private string dailyAncientTower;        // 废墟次数
@@ -80,6 +92,7 @@
 
         // 暂存之前的任务数据
         lastOpen = new List<int>(open.ToArray());
+        hasLastOpen = openLoaded;
 
         // 未开启任务
         int[] c = data.GetIntArray("open");
@@ -88,6 +101,8 @@
         {
             open.Add(c[i]);
         }
+
+        openLoaded = true;
 
 		// The call is made for its analytics side effect. The returned list is not kept.
 		List<int> missionList = NewMission();
@@ -113,63 +128,28 @@
     }
 
     /// <summary>
-    /// An empty lastOpen, as on the first load, always gives false. With equal counts, the result
-    /// is true when some open id is missing from lastOpen. With different counts, the result is
-    /// true even if open only shrank. For example, lastOpen [1,2] and open [2,3] gives true, and
-    /// open [1] also gives true.
+    /// True when some open id is missing from lastOpen. The first load always gives false, because
+    /// there is no earlier list to compare against. For example, lastOpen [1,2] and open [2,3]
+    /// gives true, and open [1] gives false. If an earlier load left lastOpen empty, open [4] gives
+    /// true.
     /// </summary>
     public bool HaveNewMission()
     {
-        bool ret = false;
+        // 首次加载没有可比较的数据
+        if (!hasLastOpen)
+        {
+            return false;
+        }
 
         // 新开启的任务
-        if (open.Count == lastOpen.Count)
-        {
-            if (lastOpen.Count != 0)
-            {
-                List<int> tempMission = new List<int>(open.ToArray());
-                tempMission.RemoveAll(id => lastOpen.Contains(id));
-
-                //删除之前的任务数据
-                if (tempMission.Count != 0)
-                {
-                    ret = true;
-                }
-            }
-        }
-        else if (lastOpen.Count != 0 && open.Count != lastOpen.Count)
-        {
-            ret = true;
-        }
-
-        return ret;
+        return open.Exists(id => !lastOpen.Contains(id));
     }
 
     // 新开启的任务
     public List<int> NewMission()
     {
         List<int> missionList = new List<int>();
-        bool haveNewMission = false;
-        
-        // 新开启的任务
-        if (open.Count == lastOpen.Count)
-        {
-            if (lastOpen.Count != 0)
-            {
-                List<int> tempMission = new List<int>(open.ToArray());
-                tempMission.RemoveAll(id => lastOpen.Contains(id));
-
-                //删除之前的任务数据
-                if (tempMission.Count != 0)
-                {
-                    haveNewMission = true;
-                }
-            }
-        }
-        else if (lastOpen.Count != 0 && open.Count != lastOpen.Count)
-        {
-            haveNewMission = true;         
-        }
+        bool haveNewMission = HaveNewMission();
 
         // 有新任务提示
         if (haveNewMission)
